The survival function options are hard to maintain. Every numeric field, control row and option group is written out property by property through casts and an alias of the builder, so the few values that differ are buried among the ones that never do. The equality-test section even reuses one local for three different layouts and needs a comment warning readers not to trust it.

Please rewrite how these fields, rows and groups are put together so that each shows only what is particular to it. The resulting options must stay identical: same ids, labels, tips, widths, margins, bindings and control order.

The survival function options consist of definitions stored in numbered fields of the builder, and three shapes keep coming back: a numeric field, a horizontal row of controls, and a vertical group of controls. Each one is built by taking an alias of `this`, creating the object in a local, setting five or six properties, most of them through casts to `ElementDefinition`, `ControlDefinition` or `LayoutDefinition`, and then storing the local through the alias. None of that is wrong at run time. The trouble is what it costs to read and change.

There are five numeric fields: the confidence level, the end time of the restricted mean, p, q, and the significance level. Across them, only the id, the number type, the label, the tip and the binding vary. The width is 50 every time. A reader who wants to know how the significance field differs from the others has to compare two blocks of nine statements to find that it uses `DecSci` and the rest use `Dec2`.

The layouts tell the same story. All four rows set `ShowErrorsAfter` to true and `AnchorToBottom` to false; all four groups set both to false. What really distinguishes them is the gap, the left margin and the list of controls. The difference in `ShowErrorsAfter` between rows and groups looks like a deliberate rule, but at present it is a rule one can only infer by checking eight separate blocks.

The worst place is the end of the equality-test section. The local `_1201521` first holds the significance group, is then reassigned to a new layout for the test options, and is reassigned again for the outer group. The comments there have to explain that the earlier object is already safe in its field and that the local must not be read after that point. Swap two statements, or forget one reassignment, and two fields end up pointing at the same layout, with the id and controls of whichever was written last. The compiler would say nothing.

I therefore want one small factory for each of the three shapes, private to this builder: `NewOptionField`, `NewOptionRow` and `NewOptionGroup`. Each takes the values that vary, sets the constant ones itself and returns the finished definition. The call site assigns the result directly to the numbered field. That removes both the alias and the temporary local from these places, and with them the whole question of what a reused local refers to.

I considered smaller steps. Giving the three layouts in the equality-test section their own locals would remove the hazard but leave all the repetition. Object initialisers would drop the casts, but the width and the two layout flags would still be repeated at every site, so nothing would state the rule that rows and groups differ. I also do not want one layout factory with a flag for the direction: rows need a gap and groups do not set one, and the two differ in `ShowErrorsAfter`, so two methods with clear names read better than one with conditional parts.

Inside the factories I keep the casts exactly as the present code writes them. They may be unnecessary, but if any of these definition classes redeclares a member, a cast decides which one gets set. Keeping them means I do not have to settle that question in order to do this safely. The ids, gaps and margins become `int` parameters, which should fit, since every site assigns plain whole numbers to those properties today.

Take the confidence field as a first example. Today the block yields an `EditNumericDefinition` with `VariableId` 120054, number type `Dec2`, label "Confidence interval", tip `_120056`, width 50 and binding "ConfidenceLevel", stored in `_120054`. Afterwards the call passes 120054, `Dec2`, "Confidence interval", `_120056` and "ConfidenceLevel"; the factory supplies the 50 and the result lands in `_120054`. Every property has the same value as before.

The test options group is the second example, and the one exception among the layouts. It has `VariableId` 120116, a left margin of 135 and the controls `_120118`, `_120138`, `_120148` and `_120152`, and it alone also carries a `ValueBinding`, "SurvivalFunctionsEqualityHypothesisTest". No other group sets a binding, so I would rather not add a parameter that three of the four callers must leave empty. The call builds the group with 120116 and 135, and the next statement sets the binding on `_120116`. The final object matches today's, and the exceptional property is easy to spot.

The margins and gaps need some care, because several of them are unusual. The mean row has a gap of -1 and a margin of 1, the p and q row a gap of 10 and a margin of -1, and the outer equality group a margin of 0. These have to go through untouched, so the factories neither default nor clamp anything. In `NewOptionRow` the gap comes before the margin, and both are integers, so a swapped pair would compile; I have to check each call against the values it replaces. For the mean row that means -1 first and then 1.

Controls go in as a `params ElementDefinition[]`. Order is preserved, so p still comes before q and the checkbox still comes before its dependent options. If a field has not been set yet when a group is built, the array still gets a null entry at that position, just as it does now, even for the significance group with its single control, because a typed field is passed as one element and not as the array itself. So the requirement to run the `Part` methods in order does not change in either direction.

There is one difference underneath. The p and q row and the significance group currently build their arrays with `new []`, so the runtime element type probably is the numeric field type, whereas through the factory it is `ElementDefinition`. The other layouts already hand over an `ElementDefinition` array, so whatever reads `Controls` copes with it. Only code that cast the array back to a narrower type would notice, and I consider that very unlikely.

The comments need to follow the code. The notes about which layout uses a field, about the negative gap and about the number types still hold and stay beside the calls. The warnings about the reused local stop being true, so they go, and what remains of them is the part saying which controls the outer group holds and where it ends up. The `Part` methods keep their names and their division of work, since the initialisation calls them by those names, and I leave the separator after the equality group as it is.

A test should run the parts in order and check the finished definitions rather than the factories. For the five fields it should pin id, number type, label, tip, width and binding; for the eight layouts, id, margin, the gap on rows, both flags and the exact sequence of controls. It should also assert that `_120152`, `_120116` and `_120110` are three distinct objects and that only `_120116` among them carries the equality-test binding. That covers both the hazard in the reused local and the likeliest slip in this rewrite, which is a misplaced argument.

@@ -26,6 +26,53 @@
 		#region SURVIVAL
 		private sealed partial class SurvivalReliabilityAnalysisControllerUIBuilder {
 			/// <summary>
+			/// Creates a numeric option field. All of these fields share the same width.
+			/// </summary>
+			private static EditNumericDefinition NewOptionField(int variableId, EditNumericDefinition.NumberTypes numberType,
+				string label, FormattedStringDefinition superTip, string valueBinding)
+			{
+				var numeric = new EditNumericDefinition();
+				((ElementDefinition) numeric).VariableId = variableId;
+				numeric.NumberType = numberType;
+				((ControlDefinition) numeric).Label = label;
+				((ControlDefinition) numeric).SuperTip = superTip;
+				((ControlDefinition) numeric).Width = 50;
+				((ControlDefinition) numeric).ValueBinding = valueBinding;
+				return numeric;
+			}
+
+			/// <summary>
+			/// Creates a horizontal row of controls, listed from left to right. A row shows its
+			/// errors after its controls.
+			/// </summary>
+			private static HorizontalLayoutDefinition NewOptionRow(int variableId, int gap, int leftMargin, params ElementDefinition[] controls)
+			{
+				var row = new HorizontalLayoutDefinition();
+				((ElementDefinition) row).VariableId = variableId;
+				((LayoutDefinition) row).Controls = controls;
+				row.Gap = gap;
+				((LayoutDefinition) row).LeftMargin = leftMargin;
+				((LayoutDefinition) row).ShowErrorsAfter = true;
+				((LayoutDefinition) row).AnchorToBottom = false;
+				return row;
+			}
+
+			/// <summary>
+			/// Creates a vertical group of controls, listed from top to bottom. Unlike a row, a
+			/// group does not show errors after its controls.
+			/// </summary>
+			private static VerticalLayoutDefinition NewOptionGroup(int variableId, int leftMargin, params ElementDefinition[] controls)
+			{
+				var group = new VerticalLayoutDefinition();
+				((LayoutDefinition) group).Controls = controls;
+				((ElementDefinition) group).VariableId = variableId;
+				((LayoutDefinition) group).LeftMargin = leftMargin;
+				((LayoutDefinition) group).ShowErrorsAfter = false;
+				((LayoutDefinition) group).AnchorToBottom = false;
+				return group;
+			}
+
+			/// <summary>
 			/// Each Part method builds definitions that later parts take from fields. Calling them
 			/// out of order leaves nulls in Items or Controls arrays. _120046 and _120050 must
 			/// already be set before this runs.
@@ -52,16 +99,8 @@
 				// first control of the outer layout _120042 and the definition behind the runtime
 				// estimator dropdown.
 				_1200440._120044 = _1200441;
-				var _1200540 = this;
-				var _1200541 = new EditNumericDefinition();
-				((ElementDefinition) _1200541).VariableId = 120054;
-				_1200541.NumberType = EditNumericDefinition.NumberTypes.Dec2;
-				((ControlDefinition) _1200541).Label = "Confidence interval";
-				((ControlDefinition) _1200541).SuperTip = _120056;
-				((ControlDefinition) _1200541).Width = 50;
-				((ControlDefinition) _1200541).ValueBinding = "ConfidenceLevel";
 				// _120054 becomes the first control of the row _120052 that Part5 builds.
-				_1200540._120054 = _1200541;
+				_120054 = NewOptionField(120054, EditNumericDefinition.NumberTypes.Dec2, "Confidence interval", _120056, "ConfidenceLevel");
 				// This tip must exist before the S(t) item below copies its reference into
 				// SuperTip.
 				_120062 = new FormattedStringDefinition {
@@ -107,20 +146,12 @@
 				((ControlDefinition) _1200581).SuperTip = _120068;
 				((ControlDefinition) _1200581).ValueBinding = "ComputationTransformMethod";
 				_1200580._120058 = _1200581;
-				var _1200520 = this;
 				// The row pairs _120054 from Part4 with _120058 from just above. If either is
-				// unset when this array is built, the array holds a null entry.
-				var _1200521 = new HorizontalLayoutDefinition();
-				((ElementDefinition) _1200521).VariableId = 120052;
-				((LayoutDefinition) _1200521).Controls = (new ElementDefinition[] {_120054, _120058});
-				// LeftMargin 135 matches the margin given to the significance-level group and to
-				// the plot options group.
-				_1200521.Gap = 2;
-				((LayoutDefinition) _1200521).LeftMargin = 135;
-				((LayoutDefinition) _1200521).ShowErrorsAfter = true;
-				((LayoutDefinition) _1200521).AnchorToBottom = false;
+				// unset when the row is built, its controls hold a null entry.
+				// The left margin of 135 matches the margin given to the significance-level group
+				// and to the plot options group.
 				// _120052 is the second entry of the outer layout _120042 assembled in Part20.
-				_1200520._120052 = _1200521;
+				_120052 = NewOptionRow(120052, 2, 135, _120054, _120058);
 			}
 
 			/// <summary>
@@ -155,18 +186,10 @@
 				_120082 = new FormattedStringDefinition {
                     StringOnly = "Restrict the mean function ingegral to the specified end time. " + "\r\n" + "\r\n" + "\r\n" + "\r\n" + "If the end time is unspecified the mean is to the maximum time in" + " each function." + "\r\n" + "\r\n" + "if the end time 0 is specified then the mean is to the maximum time of" + " the combined function for all functions." + "\r\n" + "\r\n" + "Alternatively, a specific end time can be specified."
                 };
-				var _1200800 = this;
-				var _1200801 = new EditNumericDefinition();
-				((ElementDefinition) _1200801).VariableId = 120080;
 				// Dec2 is used here as for the other numeric fields. Only the significance level
 				// uses DecSci.
-				_1200801.NumberType = EditNumericDefinition.NumberTypes.Dec2;
-				((ControlDefinition) _1200801).Label = " integrated [0, t]";
-				((ControlDefinition) _1200801).SuperTip = _120082;
-				((ControlDefinition) _1200801).Width = 50;
-				((ControlDefinition) _1200801).ValueBinding = "RestrictedMeanEndTime";
 				// _120080 sits to the right of _120076 in the row _120074 that Part7 builds.
-				_1200800._120080 = _1200801;
+				_120080 = NewOptionField(120080, EditNumericDefinition.NumberTypes.Dec2, " integrated [0, t]", _120082, "RestrictedMeanEndTime");
 			}
 
 			/// <summary>
@@ -175,18 +198,10 @@
 			/// </summary>
 			internal void Part7()
 			{
-				var _1200740 = this;
 				// Both controls come from Part6, so Part6 must have run or this Controls array
 				// holds nulls.
-				var _1200741 = new HorizontalLayoutDefinition();
-				((ElementDefinition) _1200741).VariableId = 120074;
-				((LayoutDefinition) _1200741).Controls = (new ElementDefinition[] {_120076, _120080});
 				// The negative gap is kept as given. The layout code defines what it means.
-				_1200741.Gap = -1;
-				((LayoutDefinition) _1200741).LeftMargin = 1;
-				((LayoutDefinition) _1200741).ShowErrorsAfter = true;
-				((LayoutDefinition) _1200741).AnchorToBottom = false;
-				_1200740._120074 = _1200741;
+				_120074 = NewOptionRow(120074, -1, 1, _120076, _120080);
 				_120086 = new FormattedStringDefinition {
                     StringOnly = "Compute the survival time quartiles (25th, 50th, and 75th quantiles of the" + " survival function)"
                 };
@@ -266,29 +281,14 @@
 				((ControlDefinition) _1200981).Width = 100;
 				((ControlDefinition) _1200981).ValueBinding = "SurvivalFnTable";
 				_1200980._120096 = _1200981;
-				var _1200900 = this;
 				// The row holds the table checkbox from Part8 and the dropdown just built. That is
 				// why Part8 must come first.
-				var _1200901 = new HorizontalLayoutDefinition();
-				((ElementDefinition) _1200901).VariableId = 120090;
-				((LayoutDefinition) _1200901).Controls = (new ElementDefinition[] {_120092, _120096});
-				_1200901.Gap = 1;
-				((LayoutDefinition) _1200901).LeftMargin = 1;
-				((LayoutDefinition) _1200901).ShowErrorsAfter = true;
-				((LayoutDefinition) _1200901).AnchorToBottom = false;
-				_1200900._120090 = _1200901;
-				var _1200720 = this;
+				_120090 = NewOptionRow(120090, 1, 1, _120092, _120096);
 				// Group order from top to bottom is the Mean row, Quartiles, a spacer, then the
-				// table row. All four fields must be set by Parts 6 to 9 before this array is
+				// table row. All four fields must be set by Parts 6 to 9 before this group is
 				// built.
-				var _1200721 = new VerticalLayoutDefinition();
-				((LayoutDefinition) _1200721).Controls = (new ElementDefinition[] {_120074, _120084, _120088, _120090});
-				((ElementDefinition) _1200721).VariableId = 120072;
-				((LayoutDefinition) _1200721).LeftMargin = 1;
-				((LayoutDefinition) _1200721).ShowErrorsAfter = false;
-				((LayoutDefinition) _1200721).AnchorToBottom = false;
 				// _120072 is the fourth entry of _120042, after the separator _120070.
-				_1200720._120072 = _1200721;
+				_120072 = NewOptionGroup(120072, 1, _120074, _120084, _120088, _120090);
 				var _1201080 = this;
 				// Separator _120108 divides the results group from the hypothesis test group in
 				// _120042.
@@ -391,15 +391,7 @@
                     StringOnly = "p parameter of Fleming-Harrington test"
                 };
 				// The p field binds to "p". Part13 places it with the q field in the row _120138.
-				var _1201400 = this;
-				var _1201401 = new EditNumericDefinition();
-				((ElementDefinition) _1201401).VariableId = 120140;
-				_1201401.NumberType = EditNumericDefinition.NumberTypes.Dec2;
-				((ControlDefinition) _1201401).Label = "p (rho)";
-				((ControlDefinition) _1201401).SuperTip = _120142;
-				((ControlDefinition) _1201401).Width = 50;
-				((ControlDefinition) _1201401).ValueBinding = "p";
-				_1201400._120140 = _1201401;
+				_120140 = NewOptionField(120140, EditNumericDefinition.NumberTypes.Dec2, "p (rho)", _120142, "p");
 				_120146 = new FormattedStringDefinition {
                     StringOnly = "q parameter of Fleming-Harrington test"
                 };
@@ -411,25 +403,9 @@
 			/// </summary>
 			internal void Part13()
 			{
-				var _1201440 = this;
-				var _1201441 = new EditNumericDefinition();
-				((ElementDefinition) _1201441).VariableId = 120144;
-				_1201441.NumberType = EditNumericDefinition.NumberTypes.Dec2;
-				((ControlDefinition) _1201441).Label = "q (lambda)";
-				((ControlDefinition) _1201441).SuperTip = _120146;
-				((ControlDefinition) _1201441).Width = 50;
-				((ControlDefinition) _1201441).ValueBinding = "q";
-				_1201440._120144 = _1201441;
-				var _1201380 = this;
+				_120144 = NewOptionField(120144, EditNumericDefinition.NumberTypes.Dec2, "q (lambda)", _120146, "q");
 				// The row holds p first, then q. Both fields must already be assigned.
-				var _1201381 = new HorizontalLayoutDefinition();
-				((ElementDefinition) _1201381).VariableId = 120138;
-				((LayoutDefinition) _1201381).Controls = (new [] {_120140, _120144});
-				_1201381.Gap = 10;
-				((LayoutDefinition) _1201381).LeftMargin = -1;
-				((LayoutDefinition) _1201381).ShowErrorsAfter = true;
-				((LayoutDefinition) _1201381).AnchorToBottom = false;
-				_1201380._120138 = _1201381;
+				_120138 = NewOptionRow(120138, 10, -1, _120140, _120144);
 				_120150 = new FormattedStringDefinition {
                     StringOnly = "Hypotheses to test. H0 is the simple null hypothesis and H1 the composite alternative hypothesis."
                 };
@@ -459,54 +435,20 @@
 			/// </summary>
 			internal void Part14()
 			{
-				var _1201540 = this;
-				var _1201541 = new EditNumericDefinition();
-				((ElementDefinition) _1201541).VariableId = 120154;
 				// DecSci allows scientific notation for very small levels such as 1e-4, unlike the
 				// Dec2 fields.
-				_1201541.NumberType = EditNumericDefinition.NumberTypes.DecSci;
-				((ControlDefinition) _1201541).Label = "Significance level";
-				((ControlDefinition) _1201541).SuperTip = _120156;
-				((ControlDefinition) _1201541).Width = 50;
-				((ControlDefinition) _1201541).ValueBinding = "SignificanceLevel";
-				_1201540._120154 = _1201541;
-				var _1201520 = this;
+				_120154 = NewOptionField(120154, EditNumericDefinition.NumberTypes.DecSci, "Significance level", _120156, "SignificanceLevel");
 				// This group holds only the significance field, with the same 135 left margin as
 				// the other indented option groups.
-				var _1201521 = new VerticalLayoutDefinition();
-				((LayoutDefinition) _1201521).Controls = (new [] {_120154});
-				((ElementDefinition) _1201521).VariableId = 120152;
-				((LayoutDefinition) _1201521).LeftMargin = 135;
-				((LayoutDefinition) _1201521).ShowErrorsAfter = false;
-				((LayoutDefinition) _1201521).AnchorToBottom = false;
-				_1201520._120152 = _1201521;
+				_120152 = NewOptionGroup(120152, 135, _120154);
 				// The options group set next binds to SurvivalFunctionsEqualityHypothesisTest, the
 				// same name as the checkbox _120112. It lists the Test dropdown, the p/q row,
 				// Hypotheses and the significance group in that order.
-				var _1201160 = this;
-				// The local is reused for a new layout object. The previous one is already stored
-				// in _120152, so reassigning the local leaves that field unchanged. Fields must be
-				// read from the fields, never from this local, after this point.
-				_1201521 = new VerticalLayoutDefinition();
-				((LayoutDefinition) _1201521).Controls = (new ElementDefinition[] {_120118, _120138, _120148, _120152});
-				((ControlDefinition) _1201521).ValueBinding = "SurvivalFunctionsEqualityHypothesisTest";
-				((ElementDefinition) _1201521).VariableId = 120116;
-				((LayoutDefinition) _1201521).LeftMargin = 135;
-				((LayoutDefinition) _1201521).ShowErrorsAfter = false;
-				((LayoutDefinition) _1201521).AnchorToBottom = false;
-				_1201160._120116 = _1201521;
-				// _1201100 aliases this. The store after the next group fills _120110, the sixth
-				// entry of _120042.
-				var _1201100 = this;
-				// The local is reused again. The previous layout already lives in _120116. This
-				// outer group holds the checkbox first and then its dependent options.
-				_1201521 = new VerticalLayoutDefinition();
-				((LayoutDefinition) _1201521).Controls = (new ElementDefinition[] {_120112, _120116});
-				((ElementDefinition) _1201521).VariableId = 120110;
-				((LayoutDefinition) _1201521).LeftMargin = 0;
-				((LayoutDefinition) _1201521).ShowErrorsAfter = false;
-				((LayoutDefinition) _1201521).AnchorToBottom = false;
-				_1201100._120110 = _1201521;
+				_120116 = NewOptionGroup(120116, 135, _120118, _120138, _120148, _120152);
+				((ControlDefinition) _120116).ValueBinding = "SurvivalFunctionsEqualityHypothesisTest";
+				// This outer group holds the checkbox first and then its dependent options. It is
+				// the sixth entry of _120042.
+				_120110 = NewOptionGroup(120110, 0, _120112, _120116);
 				var _1201580 = this;
 				var _1201581 = new SeparatorDefinition();
 				((ElementDefinition) _1201581).VariableId = 120158;
